The check box in the header of the rebate bill's detail grid keeps its own memory and drifts from the rows. Tick all, delete them, add new ones, and it still shows ticked, so the next click ticks nothing. It also ticks rows that a filter hides, and those can then be deleted unnoticed. The header should always reflect the displayed rows, including a partly ticked state, and act only on them. Deleting should tell the user when nothing is ticked. Otherwise it should ask with the row count, up to ten row numbers, and how many ticked rows are hidden.

The header check box over colCheckBox is driven by one field, checkStatus. A header click flips that field and copies it into Checked on every entry of _ViewModel.Details, and DrawCheckBox paints whatever the field holds. Apart from that click, only ClearView sets it back to false. Nothing there reads the rows to decide what the header should show, so the header reports its own last click and not the state of the grid.

The drift is easy to produce. Take a bill with three rows. A header click turns checkStatus from false to true and ticks all three. The user deletes them and adds two new rows, which presumably arrive unticked. The field is still true, so the header paints ticked over two unticked rows. The next click flips it to false and writes false into rows that are already false, so the user has to click twice to get what one click should do.

The opposite case is wrong as well. If the user ticks each row by hand, checkStatus stays false, the header looks empty, and a click ticks rows that are already ticked. A partly ticked grid cannot be shown at all, because a bool has no third value.

I could patch this by resetting the field wherever rows change: after adding, after deleting, after a bar-code scan, after loading. That leaves two records of one fact, and every future path that touches Checked has to remember the second one. Working the state out from the rows at the moment it is needed removes the cause, so checkStatus goes away completely and DrawCheckBox asks GetHeaderCheckState each time it paints.

That method returns a bool?: false when no displayed row is ticked, true when all are, and null for a mix. An empty grid falls into the first case, since zero ticked rows is tested before the comparison with the row count. The value goes into EditValue of the check editor's view info. I expect a null there to come out as the editor's grey look under its default settings, but that is worth a look on screen, because a customised repository item could render null differently.

A click then means: if the header is fully ticked, untick, otherwise tick. In the earlier example the two new rows give false, so one click ticks both. With two of five rows ticked by hand the state is null, null is not true, and the click ticks all five. A second click finds true and clears them. Where the old flag happened to agree with the rows, the click does what it did before.

Filtering is the second half of the problem. The present loop runs over the whole Details list, so a header click also ticks rows the user has filtered out of sight. GetShownDetails keeps only entries for which the grid view gives a non-negative row handle, because a filtered-out record has no valid handle. Both the painted state and the click use that same set. With five rows and a filter that leaves two, the old click ticks five, while the new one ticks the two on screen and leaves the other three with whatever tick they had.

ClearView needs a little thought, because it detaches the grid while _ViewModel may still hold the previous bill. I do not want to depend on what the grid answers for a row handle with no data source, so IsRowShown checks DataSource first. With the grid detached no row counts as displayed, the state is false, and the header paints empty. That does the work of the old reset line, and the comments in ClearView have to say so.

Deriving the state exposes a timing issue. A grid normally keeps a changed value in the cell editor until focus leaves the cell, so a row the user has just ticked would not yet have Checked set, and the header would lag by one step. I subscribe to EditValueChanged on the column's check editor in the constructor, post the editor at once, and invalidate the column header. The handler returns unless the focused column is colCheckBox, in case the same repository item serves another column. FrmBIZ_ReturnProfit_CGEdit derives from this form, so its base constructor runs the same hookup.

The delete button is where these ticks matter. Today it returns silently when FindIndex finds no ticked row, which looks like a dead button. It now shows a warning asking the user to choose rows first. When something is ticked, the present question only says that the selected detail rows will go, with no hint of how many or which ones.

The new question starts with the count and then lists the numbers of the ticked rows that are on screen. Those numbers only help if they match the sequence column, so I move the handle-plus-one arithmetic into GetSeqNo and use it in both places. Handle 0 still shows as "1." in the grid. The numbers are sorted, because walking Details follows list order, which differs from screen order once the grid is sorted. A long bill could make the dialog absurd, so the list stops after ten numbers and ends with an ellipsis.

Ticked rows can still be hidden: the user ticks a row and then applies a filter. I considered sparing those from deletion, but the tick was deliberate, and quietly ignoring it would change what the button removes. Instead the question says how many hidden rows will go too. With five unsorted rows, the second and fourth ticked, and a filter hiding only the fourth, the old question is the bare sentence. The new one reports two rows, lists number 2, and says one hidden row is included. Answering No still leaves everything alone.

The cost is a pass over Details with a handle lookup for each row on every header paint. Rebate bills probably carry tens of rows rather than thousands, so I prefer that to a cached count, which would bring back the very staleness I am removing.

Tests should pin down the three header states, including the empty grid, and the click from each of them. They should cover ticking all rows, replacing them and clicking once, and a header click under a filter that leaves hidden ticks untouched. For the question, I would check a ticked set of exactly ten rows, which lists every number with no ellipsis, one of eleven, which ends with it, and a set where every ticked row is hidden, which has no number line at all.

@@ -58,10 +58,9 @@
         /// </summary>
         private List<ResultInfoExt<BIZ_ReturnProfit>> deleteResultList;
         /// <summary>
-        /// State of the header check box over colCheckBox. A header click flips it and copies it
-        /// into every detail's Checked flag; ClearView resets it to false.
-        /// </summary>
-        private bool checkStatus = false;
+        /// How many row numbers the delete question lists before it cuts the list short.
+        /// </summary>
+        private const int MaxPromptSeqNos = 10;
         #endregion
 
         #region RegionInitialEvent
@@ -74,6 +73,14 @@
             // The purchase rebate editor derives from this form and sets its own type after this.
             this.BizType = EnumBizType.销售返利;
             this.MasterFormType = typeof(FrmBIZ_ReturnProfitList);
+
+            // Row ticks are posted to the model as they are made, because the header check box is
+            // worked out from the details' Checked flags.
+            RepositoryItemCheckEdit rowCheckEdit = this.colCheckBox.ColumnEdit as RepositoryItemCheckEdit;
+            if (rowCheckEdit != null)
+            {
+                rowCheckEdit.EditValueChanged += new EventHandler(RowCheckEdit_EditValueChanged);
+            }
         }
         #endregion
 
@@ -112,10 +119,8 @@
 
         protected override void ClearView()
         {
-            // Clears all bound inputs; resetting checkStatus makes the header check box draw
-            // unchecked again.
+            // Clears all bound inputs.
             ControlUtility.ClearUI(this, null);
-            checkStatus = false;
             // Default account and payment type come from the Sale or Purchase settings group,
             // chosen by BizType; any other BizType leaves them cleared. Both branches default the
             // handler to the logged-in employee.
@@ -143,7 +148,8 @@
             dtpBillDate.Checked = true;
 
             // Detaches the grid; the first detail added through the button or bar-code box binds
-            // it to _ViewModel.Details again.
+            // it to _ViewModel.Details again. With no rows shown, the header check box draws
+            // unchecked.
             gridInfoDetail.DataSource = null;
             //清除数据
             base.ClearView();
@@ -516,8 +522,8 @@
             }
             if (e.Column == colSeqNo)
             {
-                // Numbers rows from the row handle, starting at 1: handle 0 shows "1.".
-                e.Value = string.Format("{0}.", (e.RowHandle + 1));
+                // Handle 0 shows "1.".
+                e.Value = string.Format("{0}.", GetSeqNo(e.RowHandle));
             }
         }
 
@@ -573,18 +579,93 @@
                     // Ignored while the column is read-only.
                     if (!this.colCheckBox.OptionsColumn.ReadOnly)
                     {
-                        // Flips one shared flag and ignores each row's own tick. If some rows are
-                        // ticked and the flag is false, one click ticks them all.
-                        this.checkStatus = !this.checkStatus;
-                        for (int i = 0; i < _ViewModel.Details.Count; i++)
+                        // Ticks every shown row, or unticks them when all are ticked already. Rows
+                        // hidden by a filter keep their own tick.
+                        bool isChecked = this.GetHeaderCheckState() != true;
+                        foreach (BIZ_ReturnProfitDetail detail in this.GetShownDetails())
                         {
-                            _ViewModel.Details[i].Checked = this.checkStatus;
+                            detail.Checked = isChecked;
                         }
 
                         this.gridViewDetail.RefreshData();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts a row tick as soon as the check box changes, so that Checked and the header check
+        /// box follow the click instead of waiting for the cell to lose focus.
+        /// </summary>
+        private void RowCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Other columns may share the editor; only ticks are posted early.
+            if (this.gridViewDetail.FocusedColumn != this.colCheckBox)
+            {
+                return;
+            }
+
+            this.gridViewDetail.PostEditor();
+            this.gridViewDetail.InvalidateColumnHeader(this.colCheckBox);
+        }
+
+        /// <summary>
+        /// Row number shown to the user in colSeqNo and in the delete question, starting at 1.
+        /// </summary>
+        private static int GetSeqNo(int rowHandle)
+        {
+            return rowHandle + 1;
+        }
+
+        /// <summary>
+        /// Whether the detail at this list index is displayed. A row hidden by a filter has no
+        /// valid row handle, and a detached grid displays nothing.
+        /// </summary>
+        private bool IsRowShown(int index)
+        {
+            return this.gridInfoDetail.DataSource != null
+                && this.gridViewDetail.GetRowHandle(index) >= 0;
+        }
+
+        /// <summary>
+        /// The details the grid currently displays, in list order.
+        /// </summary>
+        private List<BIZ_ReturnProfitDetail> GetShownDetails()
+        {
+            List<BIZ_ReturnProfitDetail> shownDetails = new List<BIZ_ReturnProfitDetail>();
+            if (_ViewModel == null || _ViewModel.Details == null)
+            {
+                return shownDetails;
+            }
+
+            for (int i = 0; i < _ViewModel.Details.Count; i++)
+            {
+                if (this.IsRowShown(i))
+                {
+                    shownDetails.Add(_ViewModel.Details[i]);
+                }
+            }
+            return shownDetails;
+        }
+
+        /// <summary>
+        /// State of the header check box, worked out from the shown rows: false when none is
+        /// ticked, true when all are, null when only some are.
+        /// </summary>
+        private bool? GetHeaderCheckState()
+        {
+            List<BIZ_ReturnProfitDetail> shownDetails = this.GetShownDetails();
+            int checkedCount = shownDetails.FindAll(model => model.Checked).Count;
+            // Tested first so that an empty grid counts as unticked.
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            if (checkedCount == shownDetails.Count)
+            {
+                return true;
+            }
+            return null;
         }
 
         private void DrawCheckBox(ColumnHeaderCustomDrawEventArgs e)
@@ -599,7 +680,8 @@
                 Rectangle bounds = e.Bounds;
                 CheckEditViewInfo info = edit.CreateViewInfo() as CheckEditViewInfo;
                 CheckEditPainter painter = edit.CreatePainter() as CheckEditPainter;
-                info.EditValue = this.checkStatus;
+                // Null stands for a partly ticked grid.
+                info.EditValue = this.GetHeaderCheckState();
                 info.Bounds = bounds;
                 info.CalcViewInfo(graphics);
                 ControlGraphicsInfoArgs args = new ControlGraphicsInfoArgs(info, new GraphicsCache(graphics), e.Bounds);
@@ -700,6 +782,46 @@
             GridViewHelper.Export(gridViewDetail);
         }
 
+        /// <summary>
+        /// Builds the delete question: how many rows are ticked, the numbers of those on screen,
+        /// and how many ticked rows a filter hides.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            int checkedCount = 0;
+            List<int> seqNos = new List<int>();
+            for (int i = 0; i < _ViewModel.Details.Count; i++)
+            {
+                if (!_ViewModel.Details[i].Checked)
+                {
+                    continue;
+                }
+                checkedCount++;
+                if (this.IsRowShown(i))
+                {
+                    seqNos.Add(GetSeqNo(this.gridViewDetail.GetRowHandle(i)));
+                }
+            }
+            int hiddenCount = checkedCount - seqNos.Count;
+
+            string prompt = string.Format("确信要删除选择的{0}条明细数据吗？", checkedCount);
+            if (seqNos.Count > 0)
+            {
+                // List order differs from screen order when the grid is sorted.
+                seqNos.Sort();
+                bool isCut = seqNos.Count > MaxPromptSeqNos;
+                List<int> listed = isCut ? seqNos.GetRange(0, MaxPromptSeqNos) : seqNos;
+                prompt += Environment.NewLine + "序号："
+                    + string.Join("、", listed.ConvertAll(no => no.ToString()).ToArray())
+                    + (isCut ? "…" : string.Empty);
+            }
+            if (hiddenCount > 0)
+            {
+                prompt += Environment.NewLine + string.Format("其中{0}条被筛选隐藏，也会一并删除。", hiddenCount);
+            }
+            return prompt;
+        }
+
         private void btnDelDetail_Click(object sender, EventArgs e)
         {
             if (_ViewModel == null || _ViewModel.Details == null)
@@ -712,14 +834,14 @@
                 return;
             }
 
-            // Nothing happens, and no prompt appears, unless at least one row is ticked.
-            int index = _ViewModel.Details.FindIndex(model => { if (model.Checked) { return true; } return false; });
-            if (index < 0)
-            {
+            // Without a ticked row there is nothing to delete, so the user is told to pick some.
+            if (!_ViewModel.Details.Exists(model => model.Checked))
+            {
+                this.MessageThread(this, "请先选择要删除的明细数据!", MessageBoxIcon.Warning);
                 return;
             }
 
-            DialogResult result = this.MessageThread(this, "确信要删除选择的明细数据吗？", MessageBoxIcon.Question);
+            DialogResult result = this.MessageThread(this, this.GetDeletePrompt(), MessageBoxIcon.Question);
             if (result == DialogResult.No)
             {
                 return;
